Dragging in the console is tedious today. A drag has to be typed as "down", a long run of "move" lines and then "up", and each "move" jumps the touch straight to the new point within a single frame. A scroll or fling that should take a quarter of a second needs about fifteen hand-computed lines. I want one command, "swipe X1 Y1 X2 Y2 S", that presses at the first point, slides the touch steadily to the second over S seconds, and releases there. The existing commands and the unknown-command help text should otherwise behave as they do now.

Every touch command in `Run` today acts at a single point. "down" and "move" both call `SetTouch`, which parses X and Y, converts them from Futile's centred coordinates into pixels from the bottom-left, stores the result in `_touchPixels` and holds the touch there, and each then runs one frame. "up" releases at `_touchPixels`. A drag is therefore possible, but only as a chain of separate "move" lines, one frame each. "wait" between them does not help, because the touch just sits still during those frames. Anything in the game that looks at drag speed or distance over time, such as a slider, scroll or flick, can only be driven by typing every intermediate point by hand.

The cleanest fix is a new command, "swipe", next to "tap". "tap" is the model here: it is already a compound gesture built from a held frame and a release frame at the same point. "swipe" stretches that shape with a stretch of motion in the middle. It takes two points and a duration in seconds. It presses at the first point for one frame. Then it moves the touch in a straight line to the second point over the duration, one step per frame, ending exactly on the second point. Finally it releases there for one frame.

The duration turns into a frame count the same way "wait" does it: divide by `FRAME_TIME` and round. There is one difference. "wait 0.005" runs no frames, but a swipe with zero steps would never reach the end point. So I clamp the step count to at least one. Even "swipe ... 0" then moves to the end point before releasing.

To reuse the coordinate conversion, I split `SetTouch` into two parts. The part that parses `parts` and checks its length stays as `SetTouch`, with the same signature and behaviour. The conversion and the `Input.SetMouse` call move into a helper that takes floats. The swipe loop calls that helper with interpolated points. The alternative is to build fake `parts` arrays of strings for each step, or to copy the pixel formula. Both are clumsier, and copying the formula would let the two drift apart.

The release at the end reuses `_touchPixels`, just as "up" and "tap" do. After the last step that value holds the end point, so the release lands where the swipe finished. The comment on `_touchPixels` lists who reuses it, so I extend that list to include the swipe's release.

Two examples with the 1/60 s frame. "swipe 0 0 100 0 0.05" gives 0.05 / (1/60) = 3 steps. That is one frame pressed at (0, 0), then frames at x = 33.3, 66.7 and 100, then one release frame at (100, 0), for five frames in total. Today that same line falls through `Run` and prints "unknown command: swipe 0 0 100 0 0.05 (...)". "swipe 0 0 100 0 0" gives a rounded count of 0, which the clamp raises to 1. That is a press frame, one frame at (100, 0), and a release frame, so three frames.

A line with fewer than six parts returns false, so the usual unknown-command message appears, exactly as with a short "tap". Parsing uses the same `Parse` helper as the other commands, so a malformed number behaves the same way it does elsewhere. The step variables live in the shared switch scope. I name them so they don't clash with `frames` in the "wait" case. The loop counter `i` sits in its own for-statement scope, so it can share a name with the one in "wait". The help text in the unknown-command message gains "swipe X1 Y1 X2 Y2 S" after "move X Y", so the list stays complete. "pause", "resume" and "screen" are untouched.

A test should pin down four things. The first is the frame count, steps plus two, including the clamped zero-duration case. The second is that the first held position is the start point and the last held position is exactly the end point, with no rounding drift from accumulating deltas. That is why each step computes start plus difference times i/steps rather than adding increments. The third is that the release uses the end point. The fourth is that an input with five parts reports the unknown command.

@@ -15,8 +15,8 @@
     private const float FRAME_TIME = 1.0f / 60.0f;
 
     /// <summary>
-    /// The last touch position in pixels. "up" and a tap's release reuse it, so a release lands
-    /// where the press was. Before any touch it is (0, 0).
+    /// The last touch position in pixels. "up", a tap's release and a swipe's release reuse it,
+    /// so a release lands where the touch last was. Before any touch it is (0, 0).
     /// </summary>
     private static Vector3 _touchPixels;
 
@@ -50,7 +50,7 @@
 
             if (!Run(parts))
             {
-                Console.WriteLine("unknown command: " + line.Trim() + " (wait S, tap X Y, down X Y, move X Y, up, back, pause, resume, screen, quit)");
+                Console.WriteLine("unknown command: " + line.Trim() + " (wait S, tap X Y, down X Y, move X Y, swipe X1 Y1 X2 Y2 S, up, back, pause, resume, screen, quit)");
             }
         }
 
@@ -81,6 +81,28 @@
                 PlayerLoop.RunFrame();
                 return true;
 
+            case "swipe":
+                // A swipe presses at the first point for one frame, moves the touch in a straight
+                // line to the second point over S seconds (at least one frame), then releases
+                // there for one frame. swipe 0 0 100 0 0.05 runs 1 + 3 + 1 frames.
+                if (parts.Length < 6) return false;
+                float fromX = Parse(parts[1]);
+                float fromY = Parse(parts[2]);
+                float toX = Parse(parts[3]);
+                float toY = Parse(parts[4]);
+                int steps = Math.Max(1, (int)Math.Round(Parse(parts[5]) / FRAME_TIME));
+                SetTouchAt(fromX, fromY, true);
+                PlayerLoop.RunFrame();
+                for (int i = 1; i <= steps; i++)
+                {
+                    float t = (float)i / steps;
+                    SetTouchAt(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, true);
+                    PlayerLoop.RunFrame();
+                }
+                Input.SetMouse(false, _touchPixels);
+                PlayerLoop.RunFrame();
+                return true;
+
             case "down":
             case "move":
                 // "down" and "move" are identical: both hold the touch at the new point for one
@@ -127,15 +149,21 @@
     {
         if (parts.Length < 3) return false;
 
-        float x = Parse(parts[1]);
-        float y = Parse(parts[2]);
+        SetTouchAt(Parse(parts[1]), Parse(parts[2]), held);
+        return true;
+    }
+
+    /// <summary>
+    /// Holds or releases the touch at a point given in Futile's coordinates.
+    /// </summary>
+    private static void SetTouchAt(float x, float y, bool held)
+    {
         // Shifts the centre origin to the bottom-left corner, then scales to pixels. With
         // halfWidth 480, halfHeight 320 and displayScale 2, the point (-100, 50) becomes (760,
         // 740).
         _touchPixels = new Vector3((x + Futile.screen.halfWidth) * Futile.displayScale,
                                    (y + Futile.screen.halfHeight) * Futile.displayScale, 0.0f);
         Input.SetMouse(held, _touchPixels);
-        return true;
     }
 
     private static float Parse(string text)
